Picking a name in a control bound to a scalar setup proxy overwrites the chosen datum at once, and the previous one is forgotten. A setup dialog therefore cannot let the user try choices and then back out. It is worst when the original datum is not in the descriptor set, because the control cannot pick it again.

Callers should be able to hold picks back, then either accept them, learning whether the choice really changed, or drop them. Until then the chosen datum must stay put while the control shows the new pick. Callers that do not ask for this must see no difference.

The proxy has one place to keep a choice, the datum field. The set callback checks that the proxy is defined and that the descriptor set contains the value, looks up the index, and writes the set's element straight into that field. From then on everything that reads the field sees the new choice, and nothing in the object remembers the old one.

That suits a control whose picks are meant to be live, but not a dialog that the user may abandon. DisplaySetupDialog takes an array of these proxies, and it probably has some way to be dismissed without applying; that still has to be checked. To support backing out today, such a caller has to copy every Datum beforehand and call Define again with the old value and the old set, although the proxy itself does not hand out its set.

One case is worse than inconvenient. Define takes any non-null datum and does not check it against the set. Suppose the set holds Height, Width and Phase, and the proxy is defined with Noise. The control reads Noise, the user picks Width, and Datum becomes Width. Trying to write Noise back through the control does nothing, because the set callback ignores values that the set lacks. A single trial pick loses the starting point for good as far as the user is concerned.

I want a pending pick beside the datum. While a selection is open, the get and set callbacks work on the pending pick and Datum keeps the settled value. Accepting moves the pending pick into the datum, cancelling forgets it. The other obvious shape is to remember the old datum, let picks write through as now, and restore on cancel. I reject it because Datum would then show unconfirmed picks to anyone reading it in the meantime. ScalarSetupCoordinator tests proxy.Datum against its own data set and copies it into new descriptors, so a half-made choice could leak into its results.

A null pending pick can mean that no selection is open, so I need no separate flag. Beginning copies the current datum into it, and a defined proxy always has a non-null datum, so an open selection always has something to show. Beginning on an undefined proxy copies null and leaves the selection closed, which matches how the class already treats an undefined proxy: it quietly does nothing, so bound controls keep working. Beginning twice must not throw away a pick already made, so the second call leaves the pending one alone.

With the set Height, Width, Phase and a proxy defined with Height, picking Width today makes Datum Width immediately. With a selection open, the same pick resolves to index 1 and goes into the pending field: the control reads Width and Datum is still Height. Cancelling makes both read Height again. Accepting makes Datum Width and reports true. In the Noise case, cancelling after picking Width brings Noise back, because the settled datum was never touched and no lookup in the set is needed.

Accepting should say whether anything changed, so that a dialog can skip needless redrawing. Comparing references alone would give a wrong answer. Define keeps the caller's own object, while a pick stores the set's element, so a proxy defined with a copy of Height whose user picks Width and then Height again ends up with two different objects for the same choice. I compare references first and, if they differ, ask the set whether it contains the old datum and whether both sit at the same index. Here both are at index 0, so accepting reports false. That relies on the set finding equal descriptors and not only identical ones, which is probably so, since the set callback is written around exactly that distinction.

The containment test before comparing indices matters for a datum outside the set. Noise against Width must count as a change, and I would rather not depend on what the index lookup returns for a missing element. If the user opens a selection and never picks, the two references are identical and the answer is false even for Noise.

When accepting reports false in the copied Height case, Datum still becomes the set's own element. I keep it that way because a pick without a selection does the same today, and it makes accepting equal to having made the last pick directly. The return value describes the choice, not the object identity.

Define and Undefine both have to close an open selection. After Define with a new set, a leftover pick from the old one would be shown by the control and could later be accepted into the wrong set. After Undefine, accepting such a leftover would compare it with the datum while the descriptors are null, and so fail on the containment test before the datum is set. Clearing the pending pick in both rules this out, and it also means the descriptors are non-null whenever accepting compares indices.

The get callback should still test the datum first, so that an undefined proxy hands out a fresh empty descriptor as now, and only then prefer the pending pick. The set callback keeps its checks and its lookup, and only the destination depends on whether a selection is open. Without one, the pick lands in the datum exactly as today, so existing callers see no difference. One thing remains with the caller: the proxy does not tell a control that a cancel has happened, so a control that stays on screen has to read the name again.

Tests should pin the direct pick without a selection, then pick and cancel, pick and accept, and the Noise case with cancel. They should also cover the false result for a copied datum picked again, a second begin that keeps the pending pick, accepting with nothing open, and both Define and Undefine during an open selection. After the last of these, accepting must return false and Defined must stay false.

@@ -3,6 +3,10 @@
  * the user interface as a name proxy whose choices are that set. While undefined, the proxy reads
  * a fresh empty descriptor, offers an empty choice list and ignores new values, so bound controls
  * keep working after Undefine.
+ *
+ * A pick made through the proxy takes effect at once, unless a selection is open. From
+ * BeginSelection until AcceptSelection or CancelSelection the proxy reads and writes a pending
+ * pick, and Datum stays as it was until the selection is accepted.
  */
 using System;
 using GuiComp = Agilent.BELDEREX.GuiModels.Composition;
@@ -32,12 +36,64 @@
             Throw.ForNullArgs(datum, descriptors);
             this.datum       = datum;
             this.descriptors = descriptors;
+            this.picked      = null;
         }
 
         public void Undefine()
         {
             this.datum = null;
             this.descriptors = null;
+            this.picked = null;
+        }
+        #endregion
+
+        #region Selection operations.
+
+        public bool Selecting
+        {
+            get { return (null != this.picked); }
+        }
+
+        /// <summary>
+        /// Holds further picks back from Datum. Does nothing while undefined, and keeps the
+        /// pending pick if a selection is already open.
+        /// </summary>
+        public void BeginSelection()
+        {
+            if (null == this.picked)
+            {
+                this.picked = this.datum;
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending pick the datum and closes the selection. Returns true if the choice
+        /// differs from the former datum, false if it does not or if no selection is open.
+        /// </summary>
+        public bool AcceptSelection()
+        {
+            if (null == this.picked)
+            {
+                return false;
+            }
+            bool changed = !this.IsSameChoice(this.datum, this.picked);
+            this.datum  = this.picked;
+            this.picked = null;
+            return changed;
+        }
+
+        public void CancelSelection()
+        {
+            this.picked = null;
+        }
+
+        private bool IsSameChoice(DesModels.IDatumDescriptor first, DesModels.IDatumDescriptor second)
+        {
+            // The datum given to Define need not be the set's own element, so two different
+            // objects are still the same choice if the set finds them at the same index.
+            return object.ReferenceEquals(first, second)
+                || (this.descriptors.Contains(first)
+                    && (this.descriptors.IndexOf(first) == this.descriptors.IndexOf(second)));
         }
         #endregion
 
@@ -55,7 +111,11 @@
 
         private DesModels.IDescriptor GetDatum()
         {
-            return (null != this.datum) ? this.datum : new DesModels.DatumDescriptor();
+            if (null == this.datum)
+            {
+                return new DesModels.DatumDescriptor();
+            }
+            return (null != this.picked) ? this.picked : this.datum;
         }
         private void SetDatum(DesModels.IDescriptor value)
         {
@@ -64,7 +124,14 @@
             if ((null != this.datum) && this.descriptors.Contains(value))
             {
                 int i = this.descriptors.IndexOf(value);
-                this.datum = this.descriptors[i];
+                if (null != this.picked)
+                {
+                    this.picked = this.descriptors[i];
+                }
+                else
+                {
+                    this.datum = this.descriptors[i];
+                }
             }
         }
         private DesModels.IDescriptorSet EnumDatum()
@@ -101,12 +168,17 @@
         /// </summary>
         private DesModels.IDatumDescriptor    datum;
         private DesModels.IDatumDescriptorSet descriptors;
+        /// <summary>
+        /// The pending pick. Not null only while a selection is open, which needs a defined proxy.
+        /// </summary>
+        private DesModels.IDatumDescriptor    picked;
         private Desc.DescriptorProxy datumProxy;
 
         public ScalarSetupProxy()
         {
             this.datum       = null;
             this.descriptors = null;
+            this.picked      = null;
             this.datumProxy  = null;
         }
         #endregion
